The talk text settings record a character count per line, a line count and a rich-text choice, but none of them shape what is actually displayed. The rich-text choice is never applied to the Text at all. Callers have to break lines and cut long dialogue themselves. With the default overflow modes, anything longer simply runs outside the computed rect.

I want this class to display a string within its configured characters-per-line and line limits, keeping the string's own line breaks. It should honour the rich-text setting, and it should hand back whatever did not fit so talk can be paged. When a cut falls inside a rich-text span, both the shown part and the leftover must remain valid markup.

TextSettingClass turns its stored values into the state of one UI Text that it fetches lazily from UIManager. The rect size comes from SetDrawRectSize: FontSize times TextMaxLength wide, and (FontSize + 2) times LineCount times LineSpace tall. So TextMaxLength and LineCount describe a box of a certain number of characters by a certain number of lines. Nothing in the class ever puts text into that box. The only text the class writes is the empty string in the TextClass getter. Callers assign TextClass.text themselves and get no help fitting it.

The rich-text setting has the same gap in a sharper form. isRichText is serialized, has a tooltip and a property, but Set never reads it. No SetX method exists for it either. Set pushes position, font size, line spacing, alignment, geometry alignment, both overflow modes, best fit, color, raycastTarget and the rect size, and stops there. Whether markup is interpreted therefore depends entirely on how the Text component happens to be configured. Turning the flag off in the Inspector changes nothing on screen.

Two changes close these gaps. The first is a SetRichText method in the same shape as the other setters: store the value, then write it to TextClass.supportRichText. Set calls it next to SetDefaultColor so the flag is pushed with everything else. The second, and the main piece, is a public SetText that lays the string out against the stored limits, assigns the result to TextClass.text and returns the leftover.

I considered leaning on the Text component's own wrapping, by setting HorizontalWrapMode.Wrap and VerticalWrapMode.Truncate. The class already exposes both modes, so that path is tempting. It does not solve the problem, though. Truncate discards the overflow silently, so a caller cannot learn what was cut and show it on the next page. Pixel-based wrapping also does not line up with the class's own character-count model of the rect. Laying the string out by count keeps the displayed text consistent with how SetDrawRectSize sizes the box. It also leaves the overflow modes free for whatever each caller has configured.

The layout walks the string once, tracking the current line and column. A '\n' in the input is an explicit break: it is copied and resets the column, unless the last allowed line is already in use. In that case the walk stops there and the break itself is consumed, so the leftover does not start with an empty line. '\r' is skipped, so Windows line endings do not count as characters. When the column has reached the limit and another character arrives, a break is inserted if another line is allowed; otherwise the walk stops before that character. Because the explicit-newline branch is checked first, a line that is exactly full and then hits a '\n' gets one break, not two.

The limits are read as Mathf.Max(1, TextMaxLength) and Mathf.Max(1, LineCount). The Range attributes act only in the Inspector, as the existing comment on textMaxLength already says, and the setters do not clamp. A zero or negative value set from code would otherwise put a break before every character, or show nothing at all. I do not clamp the stored fields themselves, because SetDrawRectSize reads them and changing its result is not part of this task.

When IsRichText is true, a '<' that has a matching '>' later in the string is treated as a tag. It is copied whole and not counted toward the column. This matches how the Text draws it: the markup takes no room. Tags go into a small list of open tags. A closing tag removes the most recent open tag with the same name. A self-closing tag ending in "/>" is copied but not tracked. When IsRichText is false, '<' is an ordinary character and counts like any other, because the Text will then show it literally.

The awkward case is a cut inside a span. If the walk stops while tags are open, the shown text gets the matching closing tags in reverse order. The leftover is prefixed with the original opening tags, in their original order and with their attributes, so a color or size carries over to the next page. This only happens when there actually is leftover. If the whole string fits, unbalanced markup is the caller's own and goes through untouched.

Take TextMaxLength 5, LineCount 2, IsRichText true, and the input "<color=red>abcdefghijkl</color>". Today a caller assigning that to TextClass.text gets one line of twelve characters. With the default Overflow modes it extends past the 5-character-wide rect. Under the new code the shown text is "<color=red>abcde\nfghij</color>" and the returned leftover is "<color=red>kl</color>". Passing that leftover back in shows "<color=red>kl</color>" and returns an empty string.

A second case is "ab\ncd\nef" with the same limits and rich text off. The first break is copied, the second is reached on the last line, and the walk stops after consuming it. The Text shows "ab\ncd" and "ef" comes back. A null or empty input clears the Text and returns an empty string, matching the state the TextClass getter leaves behind on first fetch.

Tag names are found in a small GetTagName helper. It takes the characters after '<' up to the first '=', space or '>'. That gives "color" for "<color=red>" and "b" for "<b>". Closing tags are matched by stripping "</" and ">". A degenerate "<>" yields an empty name and is harmless. One known limitation: in rich-text mode, a stray '<' that has a '>' somewhere after it is swallowed as a tag even when the Text would print it literally. I accept that for dialogue text and mention it in the doc comment's intent rather than parsing Unity's full tag grammar.

Elsewhere, the file header comment now has to mention that the class can also show text and that Set pushes the rich-text flag. The textMaxLength doc comment now says the value also limits characters per line for SetText. The comment in SetTextMaxLength, which claims the value is used only for the rect size, becomes false and is reworded. The new code uses StringBuilder and List, so System.Text and System.Collections.Generic are imported. Existing members keep their names and behaviour. The one visible difference for current users is that Set now writes supportRichText, so a Text whose component had rich text on will follow the stored flag, which defaults to false. That is the point of the setting, but anyone relying on markup in talk texts probably needs to tick the box in the Inspector. Scenes using this class still have to be checked for that.

SetTextMaxLength and SetLineCount only resize the rect; they do not re-lay out text already shown. The class does not keep the source string, and callers paging dialogue call SetText again anyway.

Tests should pin down several behaviours. Exact-fit input returns an empty leftover and inserts no trailing break. An explicit newline at a full line yields a single break. A cut inside nested "<b><color=red>" closes in reverse order and reopens in the original order. Self-closing tags are never closed. With rich text off, tag characters count toward the column. A non-positive TextMaxLength or LineCount behaves as 1.

@@ -4,8 +4,11 @@
  * the first TextClass read, which also pushes every stored setting through Set and clears the
  * text. Each SetX method updates both the stored value and the live Text, and changes to font
  * size, length, line count or line space recompute the rect size; the plain properties only store
- * values.
+ * values. SetText shows a string laid out to TextMaxLength characters per line and LineCount lines
+ * and returns the part that did not fit, and Set also pushes the rich-text flag.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,8 +31,8 @@
     [SerializeField, Range(0, 100), Tooltip("フォントサイズを設定してください。")]
     private int fontSize         = 32;
     /// <summary>
-    /// Rect width in characters of FontSize; the Range limits act only in the Inspector, as the
-    /// setters do not clamp.
+    /// Rect width in characters of FontSize, and the characters per line that SetText allows; the
+    /// Range limits act only in the Inspector, as the setters do not clamp.
     /// </summary>
     [SerializeField, Range(1, 50), Tooltip("文字数を設定してください。")]
     private int textMaxLength    = 1;
@@ -210,6 +213,7 @@
         this.SetHeightOverMode( HeightOverMode );
         TextClass.resizeTextForBestFit = false;
         this.SetDefaultColor( FontColor );
+        this.SetRichText( IsRichText );
         TextClass.raycastTarget = false;
         this.SetDrawRectSize();
     }
@@ -238,7 +242,7 @@
 
     public void SetTextMaxLength( int _length )
     {
-        // Used only for the rect size, so nothing is set on the Text itself.
+        // Used for the rect size and by SetText, so nothing is set on the Text itself.
         TextMaxLength = _length;
         this.SetDrawRectSize();
     }
@@ -288,4 +292,134 @@
         FontColor = _color;
         TextClass.color = _color;
     }
+
+    public void SetRichText( bool _is )
+    {
+        IsRichText = _is;
+        TextClass.supportRichText = _is;
+    }
+
+    /// <summary>
+    /// Shows _text broken into lines of at most TextMaxLength characters and at most LineCount
+    /// lines, keeping the line breaks already in _text. With IsRichText, anything from '<' to the
+    /// next '>' is copied as a tag without being counted, and tags still open at the cut are closed
+    /// in the shown text and reopened at the start of the result.
+    /// Returns the part that did not fit, or an empty string when everything is shown.
+    /// </summary>
+    public string SetText( string _text )
+    {
+        if ( string.IsNullOrEmpty(_text) )
+        {
+            TextClass.text = string.Empty;
+            return string.Empty;
+        }
+
+        int maxLength = Mathf.Max(1, TextMaxLength);
+        int maxLines = Mathf.Max(1, LineCount);
+        StringBuilder shown = new StringBuilder();
+        List<string> openTags = new List<string>();
+        int line = 1;
+        int column = 0;
+        int index = 0;
+
+        while ( index < _text.Length )
+        {
+            char c = _text[index];
+
+            if ( IsRichText && c == '<' )
+            {
+                int close = _text.IndexOf('>', index);
+                if ( close != -1 )
+                {
+                    string tag = _text.Substring(index, close - index + 1);
+                    TrackTag(openTags, tag);
+                    shown.Append(tag);
+                    index = close + 1;
+                    continue;
+                }
+            }
+
+            if ( c == '\r' )
+            {
+                index++;
+                continue;
+            }
+
+            if ( c == '\n' )
+            {
+                index++;
+                if ( line >= maxLines )
+                {
+                    break;
+                }
+                shown.Append(c);
+                line++;
+                column = 0;
+                continue;
+            }
+
+            if ( column >= maxLength )
+            {
+                if ( line >= maxLines )
+                {
+                    break;
+                }
+                shown.Append('\n');
+                line++;
+                column = 0;
+            }
+
+            shown.Append(c);
+            column++;
+            index++;
+        }
+
+        string rest = _text.Substring(index);
+        if ( rest.Length > 0 && openTags.Count > 0 )
+        {
+            StringBuilder reopen = new StringBuilder();
+            for ( int i = openTags.Count - 1; i >= 0; i-- )
+            {
+                shown.Append("</").Append(GetTagName(openTags[i])).Append('>');
+            }
+            foreach ( string tag in openTags )
+            {
+                reopen.Append(tag);
+            }
+            rest = reopen.ToString() + rest;
+        }
+
+        TextClass.text = shown.ToString();
+        return rest;
+    }
+
+    private static void TrackTag( List<string> _openTags, string _tag )
+    {
+        if ( _tag.EndsWith("/>") )
+        {
+            return;
+        }
+
+        if ( _tag.StartsWith("</") )
+        {
+            string name = _tag.Substring(2, _tag.Length - 3);
+            for ( int i = _openTags.Count - 1; i >= 0; i-- )
+            {
+                if ( GetTagName(_openTags[i]) == name )
+                {
+                    _openTags.RemoveAt(i);
+                    break;
+                }
+            }
+            return;
+        }
+
+        _openTags.Add(_tag);
+    }
+
+    private static string GetTagName( string _tag )
+    {
+        int end = _tag.IndexOfAny(new char[] { '=', ' ', '>' }, 1);
+        return _tag.Substring(1, end - 1);
+    }
 }
